The settings tests only ever exercise migration with both legacy files present at once, and only within a single run. Nothing checks the common cases where just one legacy file exists, and nothing checks what the next start does after a migration has already happened. The clean first start also never checks that it leaves no migration artefacts or log lines. We want these paths pinned down, including that the renamed legacy files keep their original text, so that a regression in the migration code cannot silently lose or re-copy a player's settings or saved recall slots.

The tests build a temp directory with `NewDir`, start the plugin against it with `new Session(dir)` and inspect `Config`, `State`, `Output` and the files in the directory. Two tests touch migration today. `LegacyFilesMigrateToTheNewIdentifier` seeds both `ZaldeDor.WayfarerRecall.cfg` and `ZaldeDor.WayfarerRecall.state.cfg`. It checks that the settings carry over and that the retired keys are gone. It checks that both legacy files end up with a `.migrated` suffix and that both "Migrated ..." lines are logged. `MigrationKeepsAnExistingNewFileAndRemovesOnlyRetiredKeysInTheirSections` seeds all four files and checks that the new ones win. Every migration scenario therefore starts with both legacy files on disk, and every scenario ends with one session.

That leaves real gaps. A player who only ever saved a recall, or who deleted the state file, reaches the migration code with exactly one legacy file. The code that handles a missing half is never run by any test. A bug such as renaming a file that does not exist, or logging the settings line when only state was copied, would pass the suite. The same holds for the second start after a migration. The legacy files are gone by then and only their `.migrated` copies remain. If the migration logic matched the `.migrated` name, copied again, or renamed to `.migrated.migrated`, nothing would notice. The clean first start in `FirstStartWritesTheDefaults` checks the defaults and the state file, but not that migration stayed quiet.

I want the suite to pin down each of these paths. One way would be to turn the existing migration test into a theory that runs over combinations of present files. But the assertions differ in kind between the cases. With only the state file the config must hold defaults, and with only the config the migrated hotkey must work in game. A table of booleans would hide that. Separate facts that read like the existing ones fit the file better, and each can carry its own short comment about why the expectation holds.

The first addition is to the clean start. After the state-file check, `Directory.GetFiles(session.Dir, "*.migrated")` must be empty. `Output` must contain neither "Migrated" nor the phrase "retired Wayfarer Recall config entries". That phrase is the fixed tail of the removal message the suite already expects as "Removed 2 retired Wayfarer Recall config entries.". Matching the tail rather than the full sentence means a stray "Removed 0 ..." line would also be caught. That is the behaviour I expect, since the message probably only appears when something is actually removed. This still has to hold against the plugin, but it is the natural reading of a count-carrying message.

Second, the comment in the legacy test says each legacy file "is renamed with a .migrated suffix rather than deleted". At present only existence is checked. A migration that wrote a cleaned copy and deleted the original would satisfy that check while losing data. I add two content checks. The renamed config must still contain "SpawnPoint = F1", one of the retired keys removed from the new file. The renamed state must still contain "SavedLocation1 = 40|5|-8|90". In `MigrationKeeps...` the legacy slot `1|1|1|0` loses to the new `2|2|2|0`, so I also assert that the losing slot survives in `ZaldeDor.WayfarerRecall.state.cfg.migrated`. That is the only place a player could still recover it by hand.

Third comes a fact for a lone legacy state file. The directory holds only `ZaldeDor.WayfarerRecall.state.cfg` with `Session.Section` and `SavedLocation1 = 40|5|-8|90`. No test seeds that layout today. Under the new test the expectations are as follows. The config is written from defaults, so it contains "Mode = ErrorsOnly\n" and "PlayerMenu = O\n" after stripping carriage returns, the same way the first-start test does. The output carries the saved-recall-state migration line but not "Migrated settings". The state file gains its `.migrated` suffix, and no `ZaldeDor.WayfarerRecall.cfg.migrated` appears, because there was nothing to rename. Opening the menu with O and clicking Last Location must put the player at (40, 5, -8), just as in the two-file case.

Fourth is the mirror fact with only `ZaldeDor.WayfarerRecall.cfg`, seeded with `PlayerMenu = P` and `Mode = All`. The new config must hold both values. The settings migration line is logged and the state one is not. The state file `ZallaTra.WayfarerRecall.state.cfg` must still be created, as the first-start test requires on a clean start. There is a `.migrated` copy of the config but none for the state. To prove the migrated value is live in the same run and not just written out, pressing P and reading the screen must show "ui: WayfarerRecall_PlayerMenu". That is the same check `SettingsWrittenByHandAreObeyed` uses for a hand-written file.

Fifth is the repeat run. I seed both legacy files, with a retired `SpawnPoint` in the config, and open a first session inside a `using` block. This is the pattern `SavedStateLastsIntoTheNextRunAndKeepsOtherSections` already uses to run two sessions over one directory. In that first session I only assert the settings migration line, so the test fails loudly if the setup itself stops migrating. The second session is the one that matters. Its output must contain neither "Migrated" nor the removal phrase. Its config must still hold "Mode = All" and still lack "SpawnPoint". For each legacy name, the bare file must be absent, the `.migrated` file present, and no `.migrated.migrated` file may exist. Finally, Last Location must still land on (40, 5, -8), which shows the state migrated in the first run survived into the second.

Some edge cases I leave alone on purpose. I do not assert how many retired entries the first session of the repeat-run test removes. Whether the copy step drops retired keys before they are counted is not something the current tests establish, and guessing a number would pin an implementation detail. I also add no lower-bound check on `StatusFontSize`. The existing test only shows that 50 becomes 30.

Each new fact gets its own directory from `NewDir`, so none depends on another. The new assertions need only `File`, `Path` and `Directory`, which come from the `System.IO` import the file already has, plus xUnit's `Assert.Empty`. I add no helpers to `Session` and call only members the file already calls in the same way: `Config`, `State`, `Output`, `Dir`, `Section`, `Run` and `AssertAt`.

The header comment describes what the file checks, and it should now say that migration is covered with both legacy files, with each file alone, and across a second run. I extend that sentence. The existing comment in the legacy test stays true and now gains the content checks that back it up.

No existing check is loosened or removed. The new facts only constrain behaviour that the current assertions already imply for the two-file case and extend it to the neighbouring cases.

@@ -3,7 +3,8 @@
  * kept between runs. NewDir seeds a fresh temp directory with the given files, and Session(dir)
  * starts the plugin against it. The session exposes the config and state text, the directory and
  * the log output. Tests assert on those texts, on which files exist, and on in-game behaviour
- * wherever a setting should change it.
+ * wherever a setting should change it. Migration is checked with both legacy files, with each one
+ * alone, and across a second run that must leave the renamed files alone.
  */
 using System.IO;
 using TMPro;
@@ -37,6 +38,11 @@
             }
             // The state file exists after the first start even though no recall has been saved.
             Assert.True(File.Exists(Path.Combine(session.Dir, "ZallaTra.WayfarerRecall.state.cfg")));
+            // With no legacy files nothing is migrated or cleaned up, so no marker files or
+            // migration log lines appear.
+            Assert.Empty(Directory.GetFiles(session.Dir, "*.migrated"));
+            Assert.DoesNotContain("Migrated", session.Output);
+            Assert.DoesNotContain("retired Wayfarer Recall config entries", session.Output);
         }
 
         [Fact]
@@ -75,10 +81,34 @@
                 Assert.False(File.Exists(Path.Combine(dir, legacy)));
                 Assert.True(File.Exists(Path.Combine(dir, legacy + ".migrated")));
             }
+            // The renamed files keep their legacy text, so the retired keys and the old slot can
+            // still be recovered by hand.
+            Assert.Contains("SpawnPoint = F1", File.ReadAllText(Path.Combine(dir, "ZaldeDor.WayfarerRecall.cfg.migrated")));
+            Assert.Contains("SavedLocation1 = 40|5|-8|90", File.ReadAllText(Path.Combine(dir, "ZaldeDor.WayfarerRecall.state.cfg.migrated")));
             Assert.Contains("Migrated settings from ZaldeDor.WayfarerRecall.cfg to ZallaTra.WayfarerRecall.cfg.", session.Output);
             Assert.Contains("Migrated saved recall state from ZaldeDor.WayfarerRecall.state.cfg to ZallaTra.WayfarerRecall.state.cfg.", session.Output);
 
             // The migrated slot 1 at (40,5,-8) is the target of Last Location.
+            session.Run("press O", "click WayfarerRecall_LastLocationButton", "wait 1");
+            session.AssertAt(40f, 5f, -8f);
+        }
+
+        [Fact]
+        public void LegacyStateAloneMigratesWhileTheConfigStartsFromDefaults()
+        {
+            string dir = NewDir(("ZaldeDor.WayfarerRecall.state.cfg", Session.Section + "\nSavedLocation1 = 40|5|-8|90\n"));
+            using var session = new Session(dir);
+
+            // With no legacy config to copy, the new config holds the defaults.
+            string config = session.Config.Replace("\r", "");
+            Assert.Contains("PlayerMenu = O\n", config);
+            Assert.Contains("Mode = ErrorsOnly\n", config);
+            Assert.Contains("Migrated saved recall state from ZaldeDor.WayfarerRecall.state.cfg to ZallaTra.WayfarerRecall.state.cfg.", session.Output);
+            Assert.DoesNotContain("Migrated settings", session.Output);
+            Assert.True(File.Exists(Path.Combine(dir, "ZaldeDor.WayfarerRecall.state.cfg.migrated")));
+            // Only the file that existed is renamed; no marker is made up for the missing config.
+            Assert.False(File.Exists(Path.Combine(dir, "ZaldeDor.WayfarerRecall.cfg.migrated")));
+
             session.Run("press O", "click WayfarerRecall_LastLocationButton", "wait 1");
             session.AssertAt(40f, 5f, -8f);
         }
@@ -109,7 +139,29 @@
             Assert.DoesNotContain("Migrated", session.Output);
             Assert.True(File.Exists(Path.Combine(dir, "ZaldeDor.WayfarerRecall.cfg.migrated")));
             Assert.True(File.Exists(Path.Combine(dir, "ZaldeDor.WayfarerRecall.state.cfg.migrated")));
+            // The legacy slot that lost to the new one is still kept in the renamed file.
+            Assert.Contains("SavedLocation1 = 1|1|1|0", File.ReadAllText(Path.Combine(dir, "ZaldeDor.WayfarerRecall.state.cfg.migrated")));
             Assert.Contains("Removed 2 retired Wayfarer Recall config entries.", session.Output);
+        }
+
+        [Fact]
+        public void LegacyConfigAloneMigratesAndTheStateFileIsStillCreated()
+        {
+            string dir = NewDir(("ZaldeDor.WayfarerRecall.cfg", "[Hotkeys]\nPlayerMenu = P\n\n[Notifications]\nMode = All\n"));
+            using var session = new Session(dir);
+
+            string config = session.Config.Replace("\r", "");
+            Assert.Contains("PlayerMenu = P\n", config);
+            Assert.Contains("Mode = All\n", config);
+            Assert.Contains("Migrated settings from ZaldeDor.WayfarerRecall.cfg to ZallaTra.WayfarerRecall.cfg.", session.Output);
+            Assert.DoesNotContain("Migrated saved recall state", session.Output);
+            // The state file is created just as on a clean first start.
+            Assert.True(File.Exists(Path.Combine(dir, "ZallaTra.WayfarerRecall.state.cfg")));
+            Assert.True(File.Exists(Path.Combine(dir, "ZaldeDor.WayfarerRecall.cfg.migrated")));
+            Assert.False(File.Exists(Path.Combine(dir, "ZaldeDor.WayfarerRecall.state.cfg.migrated")));
+
+            // The migrated hotkey is obeyed in the same run.
+            Assert.Contains("ui: WayfarerRecall_PlayerMenu", session.Run("press P", "screen"));
         }
 
         [Fact]
@@ -131,5 +183,36 @@
             Assert.Contains("[Character_5_World_9]", second.State);
             Assert.Contains("SavedLocation1 = 9|9|9|0", second.State);
         }
+
+        [Fact]
+        public void MigrationHappensOnceAndASecondRunLeavesTheRenamedFilesAlone()
+        {
+            string dir = NewDir(
+                ("ZaldeDor.WayfarerRecall.cfg", "[Hotkeys]\nSpawnPoint = F1\n\n[Notifications]\nMode = All\n"),
+                ("ZaldeDor.WayfarerRecall.state.cfg", Session.Section + "\nSavedLocation1 = 40|5|-8|90\n"));
+            using (var first = new Session(dir))
+            {
+                Assert.Contains("Migrated settings from ZaldeDor.WayfarerRecall.cfg to ZallaTra.WayfarerRecall.cfg.", first.Output);
+            }
+            using var second = new Session(dir);
+
+            // The new files already hold the migrated values, so nothing is copied or cleaned
+            // again.
+            Assert.DoesNotContain("Migrated", second.Output);
+            Assert.DoesNotContain("retired Wayfarer Recall config entries", second.Output);
+            Assert.Contains("Mode = All", second.Config);
+            Assert.DoesNotContain("SpawnPoint", second.Config);
+            // The renamed files are neither renamed a second time nor removed.
+            foreach (string legacy in new[] { "ZaldeDor.WayfarerRecall.cfg", "ZaldeDor.WayfarerRecall.state.cfg" })
+            {
+                Assert.False(File.Exists(Path.Combine(dir, legacy)));
+                Assert.True(File.Exists(Path.Combine(dir, legacy + ".migrated")));
+                Assert.False(File.Exists(Path.Combine(dir, legacy + ".migrated.migrated")));
+            }
+
+            // The slot migrated in the first run is still the target of Last Location.
+            second.Run("press O", "click WayfarerRecall_LastLocationButton", "wait 1");
+            second.AssertAt(40f, 5f, -8f);
+        }
     }
 }
